Building a scenario or skill variable setter from text is too trusting about the property type. A number that matches no property type is stored silently, and several names joined by commas are merged into one value, so a mistake only surfaces later as a wrong variable. A misspelt name does fail, but the error says neither which setter refused it nor what would be valid. Accept exactly one existing property type, by name in any case or by its number. Refuse any other text with an ArgumentException giving the setter's header, the rejected text and the accepted names. Null still raises ArgumentNullException.

Both setters turn text into a property type in their two-argument constructor, and both do it with the same call: Enum.Parse with the ignore-case flag, cast to ScenarioVariableType or CharacterSkillVariableType. That call looks like validation, but it validates much less than the constructors need. It answers whether the text can be turned into a value of the enum's underlying type, not whether that value is one of the properties a setter can read.

The first hole is numeric text. Enum.Parse treats text that starts with a digit or a sign as a number and converts it without checking for a member. Assuming no skill property type has the value 9999, constructing the skill setter with type "9999" succeeds today and leaves Type holding 9999, which means nothing. Whatever evaluates the variable afterwards probably falls through its cases and produces an empty or wrong value, far from the place where the bad text came in.

The second hole is the comma. Enum.Parse splits on commas and combines the parts with a bitwise or, whether or not the enum is meant for flags. If two property types happen to have the values 1 and 2, naming both gives 3, which may well be a third, perfectly valid property type. That is worse than the numeric case, because a check on the finished value cannot notice it. Even "Name,Name" quietly becomes Name for the skill setter.

The third problem is the failure that does work. A misspelt name throws, but the framework's message does not say whether a scenario or a skill setter was being built, and it does not list the names that would have been accepted. For text that a person writes, that list is the useful part of the answer.

The obvious small remedy is to keep Enum.Parse and follow it with Enum.IsDefined. It closes the numeric hole, but not the comma one, since a combined value can be defined. I could also reject commas separately, yet that becomes a list of exceptions to a parser that is too generous for this job. I prefer to turn the question round: walk through the members the enum declares and accept the text only if it matches one of them. Anything else is refused by construction, and the same walk collects the names for the message.

Since the two constructors need identical rules and differ only in the enum, I put this in one internal generic helper, VariableTypeResolver, next to the setters. Moving the Type property itself into a common generic base would remove more duplication, but CharacterSkillVariableSetter is registered for XML serialization through an XmlInclude, and shifting a serialized property between classes could alter the order in which it is written. A helper leaves the public properties and the class hierarchy alone.

Members come from the public static fields of the enum type. Those flags leave out the hidden instance field that carries the underlying value, so only real members are seen. Names are compared ordinally and without case, which keeps "name", "Name" and "NAME" equivalent. I trim the text first, because Enum.Parse tolerates surrounding blanks and " Name " should go on working.

Numbers deserve some care. A caller that passes the number of a real property type gets that type today, and there is no reason to break it, so I parse the text as a long with an optional leading sign in the invariant culture and compare it with each member's value. A number too large for the enum currently raises OverflowException; under the new rule it simply matches nothing and ends in the same ArgumentException as every other bad text. An empty or blank string ends there as well. Null is kept apart and raises ArgumentNullException, as it does now.

With the new lines, "name" for the skill setter still gives CharacterSkillVariableType.Name. "9999" now throws an ArgumentException whose text starts with the setter's header, quotes 9999 and then lists the accepted names; "Name,Name" is refused in the same way. The message is in Japanese, like the descriptions on the setters. The header comes from this.Name, which ToString already uses; it is read on every construction through this path, not just on failure, and I accept that small cost to keep the helper free of any knowledge of the base class.

The order of assignments stays as it is: the skill setter still takes its ID before the type is resolved, and the scenario setter resolves the type first. The parameterless constructors do not pass through the resolver, so the places that register a fresh CharacterSkillVariableSetter and ScenarioVariableSetter for the editor see no difference. The comments that mention Enum.Parse would become false, so they have to describe the new rule. One thing still has to be checked: neither enum should be intended for flag combinations. A setter assigns one property, so that is probably so.

Tests should pin the boundary for both setters: every declared name in mixed case and with surrounding blanks, and the number of every declared member, must give that member. An undeclared number, an oversized number, an empty string, a misspelt name and two valid names joined by a comma must each throw ArgumentException, and the message should contain the rejected text and at least one accepted name. Null should be asserted separately as ArgumentNullException, so that nobody later folds it into the general case.

@@ -1,10 +1,14 @@
 /*
  * Declares two variable setters that build themselves from a type name and an ID passed to their
- * constructors: one reads a scenario's property and one reads a skill's property. Both parse the
- * type case-insensitively with Enum.Parse and include their header, via Name, in ToString.
+ * constructors: one reads a scenario's property and one reads a skill's property. Both resolve the
+ * type case-insensitively through VariableTypeResolver, which accepts exactly one declared member,
+ * and include their header, via Name, in ToString.
  */
 using QuestNotesCommon.Attribute;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace QuestNotesCommon.Variable
 {
@@ -24,9 +28,13 @@
            
         }
 
+        /// <summary>
+        /// type must be the name or number of exactly one property type. Any other text throws an
+        /// ArgumentException that lists the accepted names, and null throws ArgumentNullException.
+        /// </summary>
         public ScenarioVariableSetter(string type = null, string argument = null):this()
         {
-            this.Type = (ScenarioVariableType)Enum.Parse(typeof(ScenarioVariableType), type, true);
+            this.Type = VariableTypeResolver.Resolve<ScenarioVariableType>(type, this.Name);
             this.ScenarioId = argument;
         }
 
@@ -63,14 +71,15 @@
         }
 
         /// <summary>
-        /// argument becomes the skill ID before type is parsed, and a null or unknown type throws
-        /// from Enum.Parse.
+        /// argument becomes the skill ID before type is resolved. type must be the name or number of
+        /// exactly one property type. Any other text throws an ArgumentException that lists the
+        /// accepted names, and null throws ArgumentNullException.
         /// </summary>
         public CharacterSkillVariableSetter(string type = null, string argument = null) 
             :this()
         {
             this.CharacterSkillId = argument;
-            this.Type = (CharacterSkillVariableType)Enum.Parse(typeof(CharacterSkillVariableType), type, true);
+            this.Type = VariableTypeResolver.Resolve<CharacterSkillVariableType>(type, this.Name);
         }
 
         public override string ToString()
@@ -96,4 +105,43 @@
             get { return "skiill"; }
         }
     }
+
+    /// <summary>
+    /// Turns the text given for a property type into one declared member of the enum T.
+    /// Unlike Enum.Parse it refuses undeclared numbers and comma-separated combinations.
+    /// </summary>
+    internal static class VariableTypeResolver
+    {
+        /// <summary>
+        /// Matches type against the member names, ignoring case and surrounding blanks, or against
+        /// the member numbers. header names the setter in the error message.
+        /// </summary>
+        public static T Resolve<T>(string type, string header) where T : struct
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            string text = type.Trim();
+            long number;
+            bool isNumber = long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object value = field.GetValue(null);
+                if (string.Equals(field.Name, text, StringComparison.OrdinalIgnoreCase)
+                    || (isNumber && Convert.ToInt64(value) == number))
+                {
+                    return (T)value;
+                }
+                names.Add(field.Name);
+            }
+
+            throw new ArgumentException(
+                string.Format("{0}のタイプ「{1}」は指定できません。指定できる値：{2}", header, type, string.Join(", ", names.ToArray())),
+                "type");
+        }
+    }
 }
